When a caller goes straight from a simuke to its bands, only the bands of the first band block are offered. For a simuke with several band blocks, the remaining bands silently drop out, and nothing tells the caller that the result is partial. Whoever creates the simuke context should be able to choose that the direct route covers the bands of every block, in block order. Contexts created as they are today must keep offering only the first block's bands, and a missing simuke must still give an empty context.

CreateBandDataContext is the shortcut past the band block level. It finds the first simuke with the requested code, checks that it has at least one band block, and then takes the BandInfos of element 0. Nothing past that element is ever read. The comment above the condition says as much: other blocks are not reachable through this method. A caller who wants them has to go through CreateBandBlockDataContext, which exposes all the blocks, and then put the bands together itself.

That is reasonable where a simuke has a single block, but with two or more the result is incomplete without looking so. The caller gets a perfectly ordinary band context and has no sign that part of the channel plan is absent from it. The method cannot simply start returning everything, because existing callers may well rely on seeing the first block alone. So the wider view has to be something that is asked for.

The remaining question is where to ask. An extra parameter on CreateBandDataContext looks natural, but the method implements an interface member that takes only a simuke code, and a concrete method with a longer signature, even with a default value, does not satisfy that member. A separate overload on the class would compile, yet code that holds the context through IChannelPlanSimukeDataContext could not call it. The constructor avoids both problems: whoever builds the context decides once, and everyone who uses it through the interface gets the chosen behaviour.

I therefore add an optional bool, includeAllBandBlocks, after simukeInfos, defaulting to false, and keep it in a private get-only property beside the existing list. Two places in the program build this context, the channel plan manager and the receiver model property, and both pass just the list. They still compile as written and still get the first block's bands. Neither starts using the option by itself; that is a separate decision for whoever owns those screens.

Take a simuke with two blocks, the first holding bands A and B and the second holding C. Today the shortcut yields A and B. With the option off it still does; with it on it yields A, B, C, in block order and then in each block's own order. A sharper case is a first block whose band list is empty and a second that holds C. Today that gives no bands at all, although the simuke plainly has one. With the option on, C comes through.

The combined result has to be a new list. Appending the later blocks' bands to the first block's BandInfos would alter the channel plan data itself, and each further call would make it longer. The cost is a small difference in behaviour: by default the band context receives the block's own list, so later changes to that list show through, whereas the combined list is a snapshot taken at the call. That seems acceptable for a view the caller explicitly requests, and the code comment mentions the reason for the fresh list.

The edge cases stay close to what exists. The choice between the two behaviours sits inside the current check on info and on the block count, so an unknown code or a simuke with zero blocks still leaves bandInfos null and falls through to the empty-list case, whatever the option says. A null BandInfos on one block is tolerated today by that same fallback, so the combining loop skips such a block rather than letting AddRange throw. I do not remove duplicates: if the same band stands in two blocks it appears twice, since dropping one would mean deciding which block's entry counts.

Tests should pin the default first: with two blocks and only the list passed, just the first block's bands appear. With the option on, they should check the full set and its order, the empty first block, a block with a null band list, an unknown code, and a simuke without blocks. One more should call the method twice and confirm that the first block's own list keeps its length. The header comment also needs rewording, because it says that only the first block's bands are exposed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one receiver type's simuke list and opens the next level of the channel plan from it.
  * CreateBandBlockDataContext picks a simuke by code and exposes all of its band blocks.
- * CreateBandDataContext skips the band block level and exposes only the first block's bands. A
- * missing simuke gives a context over a new empty list rather than null, so callers can keep
- * moving down the chain of contexts.
+ * CreateBandDataContext skips the band block level and exposes only the first block's bands, or
+ * the bands of every block when the context is created with includeAllBandBlocks. A missing
+ * simuke gives a context over a new empty list rather than null, so callers can keep moving
+ * down the chain of contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
         /// <param name="simukeInfos">
         /// <see cref="ChannelPlanSimukeInfo"/>のコレクション。
         /// </param>
+        /// <param name="includeAllBandBlocks">
+        /// <c>true</c>を指定すると、<see cref="CreateBandDataContext"/>は全てのバンドブロックのバンドを対象にします。
+        /// 既定値の<c>false</c>では、先頭のバンドブロックのバンドのみを対象にします。
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="simukeInfos"/>に<c>null</c>を指定した場合にスローされる例外です。
         /// </exception>
-        public ChannelPlanSimukeDataContext(List<ChannelPlanSimukeInfo> simukeInfos)
+        public ChannelPlanSimukeDataContext(List<ChannelPlanSimukeInfo> simukeInfos, bool includeAllBandBlocks = false)
         {
             // Rejecting null here lets the property and lookups below work without null checks.
             if (simukeInfos == null)
@@ -35,12 +40,18 @@
             // The list is kept by reference, not copied, so it reflects the list the manager
             // holds.
             SimukeInfos = simukeInfos;
+            IncludeAllBandBlocks = includeAllBandBlocks;
         }
 
         /// <summary>
         /// <see cref="ChannelPlanSimukeInfo"/>のコレクションを取得します。
         /// </summary>
         private List<ChannelPlanSimukeInfo> SimukeInfos { get; }
+
+        /// <summary>
+        /// <see cref="CreateBandDataContext"/>が全てのバンドブロックを対象にするかどうかを取得します。
+        /// </summary>
+        private bool IncludeAllBandBlocks { get; }
 
         /// <summary>
         /// 利用可能な仕向け地情報のコレクションを取得します。
@@ -86,11 +97,28 @@
             List<ChannelPlanBandInfo> bandInfos = null;
 
             ChannelPlanSimukeInfo info = SimukeInfos.Find(p => p.Code == simukeCode);
-            // Only element 0 of the simuke's band blocks supplies the bands, and any other blocks
-            // are not reachable through this method.
             if ((info != null) && (info.BandBlockInfos.Count > 0))
             {
-                bandInfos = info.BandBlockInfos[0].BandInfos;
+                if (IncludeAllBandBlocks)
+                {
+                    // The bands are gathered in block order into a new list, so the blocks' own
+                    // lists are never appended to.
+                    bandInfos = new List<ChannelPlanBandInfo>();
+                    foreach (ChannelPlanBandBlockInfo bandBlockInfo in info.BandBlockInfos)
+                    {
+                        // A block without a band list has nothing to contribute.
+                        if (bandBlockInfo.BandInfos != null)
+                        {
+                            bandInfos.AddRange(bandBlockInfo.BandInfos);
+                        }
+                    }
+                }
+                else
+                {
+                    // Only element 0 of the simuke's band blocks supplies the bands, and any other
+                    // blocks are not reachable through this method.
+                    bandInfos = info.BandBlockInfos[0].BandInfos;
+                }
             }
 
             if (bandInfos == null)
